The set-supervisor action spreads one simple flow over a validation method, an extraction method and an instance field that only carries keys from one to the other. The field stays null until extraction runs and keeps the previous selection's keys between runs. The whole registration path also sits one level deep inside the dialog-result check. Please restructure the action so the selected keys stay local to a single run and the dialog-cancel case exits early. The messages, the web call and the worklist refresh must behave exactly as they do now.

Today DoAction runs in a fixed order. ValidateAction checks the selection. ExtractData writes the selected PPS keys into the instance field selectedPPSKeys. Then the supervisor dialog is shown, and only if its DialogResult is OK does the method log, call setTechnologistSupervisor with the field, report a false result, fire the refresh event and reset the cursor.

The weakness is the field. It exists only to carry an array from ExtractData to a few lines later in the same method. Its own comment has to warn that it is null until ExtractData runs and that ExtractData must run before the web call. That is an ordering rule enforced by a comment instead of by the code. The array also outlives the run. The shell probably keeps one action instance and reuses it, so after a run the field still holds the keys of the previous selection. Nothing reads it wrongly today, because ExtractData always overwrites it before use, but a later edit could easily break that.

There is also a split that does not pay for itself. ValidateAction and ExtractData both go to RISShellView.getInstance() and look at the same selection: the first checks it, the second reads the keys out of it. They are always called back to back, and the only thing between them is a comment. The natural unit is one private method that takes the shell once, rejects an empty selection with the existing message, and otherwise returns the key array. A null return means "do nothing". DoAction then holds the keys in a local named selectedPPSKeys, so the debug line and the web call read the same name as before, just from a local instead of a field.

I considered keeping two methods and passing the array as an out parameter of the validator. That still leaves two calls that must happen in order and returns a bool plus data. A single method returning either the array or null says the same thing more simply. I also considered letting ExtractData return the array while leaving ValidateAction alone. That removes the field but keeps the duplicated shell lookups and the two-step call. Folding them together removes both problems.

The second simplification is the nesting. Everything after the dialog sits inside "if (dlg.DialogResult == DialogResult.OK)". Turning that into "if (dlg.DialogResult != DialogResult.OK) return;" moves the whole registration block out one level. Behaviour is the same: on any non-OK result the old code fell through to the closing brace and did nothing, and the new code returns and does nothing. That includes no refresh event and no cursor reset, exactly as before. I keep the separate ShowDialog() call followed by a DialogResult read rather than comparing the return value of ShowDialog. I have not checked that the dialog's ShowDialog returns a DialogResult, and the property read is what the code already relies on.

Inside the de-nested block nothing changes but the indentation. The three debug calls keep their mbIsDebugEnabled guards. The failure message text stays identical, including the four numbered conditions joined with "\n". The error log line is unchanged, and the refresh event "DoRefreshWorklist" still fires whether resultOk is true or false. The comment about the single boolean result not saying which audits failed moves with the call and stays true. The header comment says the worklist is refreshed regardless of the result, and that stays correct.

The selection condition must read exactly as before. The action is rejected when CurrentContext is null or CurrentContexts.Count is 0. With || short-circuiting, CurrentContexts is not read at all when CurrentContext is null, and that stays so when both reads go through a local shell variable. Taking getInstance() once instead of three times is equivalent as long as it returns the same singleton, which it very probably does. Nothing between the reads could swap it anyway. The rejection shows "Please select at least one valid row." with the same caption, buttons and icon, and DoAction returns before any dialog is created, just as it did after ValidateAction returned false.

The keys are still computed before the dialog opens, as ExtractData did. The modal dialog blocks the shell, so the selection cannot change in between either way. The key type stays decimal[]: the old field was decimal[] and was assigned directly from Select(curContext => curContext.PPSKEY).ToArray(), so PPSKEY is decimal and the new method's return type matches.

Two examples. Suppose two rows are selected with PPSKEY 101 and 102, and the user picks a supervisor and presses OK. Under the present code ValidateAction returns true, the field becomes [101, 102], and setTechnologistSupervisor receives that array once, followed by the refresh. Under the new code GetSelectedPPSKeys returns [101, 102] into the local, and the same single call, debug text "101,102" and refresh follow. Now suppose CurrentContext is null while CurrentContexts still holds one entry. Both versions show the selection message, open no dialog and return. The one difference is internal: the old instance would still hold whatever keys an earlier run left in the field, and the new one holds nothing.

Nothing outside DoAction called ValidateAction, ExtractData or selectedPPSKeys. All three are private, so removing them changes no contract. The public surface stays the same: the IShellAction methods, the four DoAction overloads, three of which delegate to the parameterless one, Initialize, and the public static mLoggerDecAudit. The overload comment saying they ignore their arguments stays accurate.

A test should pin down three paths. With an empty selection, the message is shown and neither the dialog nor the datastore is touched. With a valid selection and a cancelled dialog, setTechnologistSupervisor is not called and no refresh event fires. With a valid selection and OK, the datastore receives exactly the selected PPS keys in selection order together with the dialog's SupervisorPersonKey, and the refresh fires whether the result is true or false. A false result must still produce the unchanged warning text.

The private-variables region keeps only the logger and the cached debug flag, and the comment warning about ExtractData ordering goes away with the field it described.

@@ -45,12 +45,6 @@
         /// level is not seen by this action.
         /// </summary>
         private static readonly bool mbIsDebugEnabled = mLoggerDecAudit.IsDebugEnabled;
-
-        /// <summary>
-        /// Filled by ExtractData from the current selection and null until then, so ExtractData
-        /// must run before the web call.
-        /// </summary>
-        private decimal[] selectedPPSKeys = null;
         #endregion
 
         /// <summary>
@@ -88,64 +82,62 @@
         /// </summary>
         public void DoAction()
         {
-            if (!ValidateAction())
+            // Validate the selection and extract the PPS keys of all selected rows in one step.
+            var selectedPPSKeys = GetSelectedPPSKeys();
+            if (selectedPPSKeys == null)
             {
                 return;
             }
-
-            // Extract data from context
-            ExtractData();
 
             // Start the Supervisor selecton form handling
             var dlg = new Velneto.LandeTor.UI.Main_Components.QA.QASetSupervisor();
             dlg.ShowDialog();
 
-            if (dlg.DialogResult == DialogResult.OK)
+            if (dlg.DialogResult != DialogResult.OK)
             {
-                if (mbIsDebugEnabled)
-                    mLoggerDecAudit.Debug(string.Format("Calling {0} web method with PPS keys: {1} and person key {2}.", "setTechnologistSupervisor", string.Join(",", selectedPPSKeys), dlg.SupervisorPersonKey));
-                // One call covers all keys, and its single boolean result cannot say which audits
-                // failed, hence the generic message below.
-                var resultOk = RISDataStore.getInstance().setTechnologistSupervisor(selectedPPSKeys, dlg.SupervisorPersonKey);
-                if (mbIsDebugEnabled)
-                    mLoggerDecAudit.Debug("Returned from web method call.");
+                return;
+            }
 
-                if (!resultOk)
-                {
-                    MessageBoxCS.Show("Supervisor not set for at least one audit. Make sure for all selected:" + "\n1) Auditors were assigned.\n2) Auditee was set.\n3) Auditee is not requested supervisor.\n4) Audit process is not complete.", "Vue RIS", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    if (mLoggerDecAudit.IsErrorEnabled)
-                        mLoggerDecAudit.Error("Not all audits could have the requested supervisor registered.");
-                }
+            if (mbIsDebugEnabled)
+                mLoggerDecAudit.Debug(string.Format("Calling {0} web method with PPS keys: {1} and person key {2}.", "setTechnologistSupervisor", string.Join(",", selectedPPSKeys), dlg.SupervisorPersonKey));
+            // One call covers all keys, and its single boolean result cannot say which audits
+            // failed, hence the generic message below.
+            var resultOk = RISDataStore.getInstance().setTechnologistSupervisor(selectedPPSKeys, dlg.SupervisorPersonKey);
+            if (mbIsDebugEnabled)
+                mLoggerDecAudit.Debug("Returned from web method call.");
 
-                // Refresh the QA worklist to see the results of the assignment.
-                LandeTor.r2Common.Utils.GlobalEventHandler.getInstance().FireEvent("DoRefreshWorklist");
-                RISShellView.getInstance().Cursor = Cursors.Default;
+            if (!resultOk)
+            {
+                MessageBoxCS.Show("Supervisor not set for at least one audit. Make sure for all selected:" + "\n1) Auditors were assigned.\n2) Auditee was set.\n3) Auditee is not requested supervisor.\n4) Audit process is not complete.", "Vue RIS", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if (mLoggerDecAudit.IsErrorEnabled)
+                    mLoggerDecAudit.Error("Not all audits could have the requested supervisor registered.");
+            }
 
-                if (mbIsDebugEnabled)
-                    mLoggerDecAudit.Debug("Finished registering requested supervisor.");
-            }
+            // Refresh the QA worklist to see the results of the assignment.
+            LandeTor.r2Common.Utils.GlobalEventHandler.getInstance().FireEvent("DoRefreshWorklist");
+            RISShellView.getInstance().Cursor = Cursors.Default;
+
+            if (mbIsDebugEnabled)
+                mLoggerDecAudit.Debug("Finished registering requested supervisor.");
         }
 
         /// <summary>
-        /// Validates the assignment attempt.
+        /// Validates the assignment attempt and collects the PPS keys of all selected contexts.
         /// </summary>
-        /// <returns>True if assignment is allowed.</returns>
-        private bool ValidateAction()
+        /// <returns>The selected PPS keys, or null if assignment is not allowed.</returns>
+        private decimal[] GetSelectedPPSKeys()
         {
+            var shell = RISShellView.getInstance();
+
             // Both a current context and a non-empty context list are required; if either is
             // missing, the action is rejected.
-            if (RISShellView.getInstance().CurrentContext == null || RISShellView.getInstance().CurrentContexts.Count == 0)
+            if (shell.CurrentContext == null || shell.CurrentContexts.Count == 0)
             {
                 MessageBoxCS.Show("Please select at least one valid row.", "Vue RIS", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                return null;
             }
 
-            return true;
-        }
-
-        private void ExtractData()
-        {
-            selectedPPSKeys = RISShellView.getInstance().CurrentContexts.Select(curContext => curContext.PPSKEY).ToArray();
+            return shell.CurrentContexts.Select(curContext => curContext.PPSKEY).ToArray();
         }
     }
 }
